An encoder item's per-stream bookkeeping falls out of date whenever its stream list changes. Each stream's "profile|position" CDN index is only right if someone remembers to renumber after every add, remove, move or profile change. Removing the selected stream leaves the selection pointing at a stream that is no longer in the list. Bindings are never told that the bitrate weight or the total weight changed. Streams added to a freshly built item do not rebuild its combo boxes either. The item should keep all of this consistent by itself as streams come and go.

The item holds an observable list of stream items and derives several things from it. The resolution, frame rate and bitrate combo boxes come from the intersection of every stream's support data in InitIntersectInfo. Each stream's strProfileIndexPlusCdnIndex string is built from nProfileIndex and the stream's position. The selected stream lives in oStreamItemSelected. TotalWeightValue is VideoBitrateWeight times the number of streams. Of all this, only the combo rebuild is tied to list changes today, through OnCollectionChanged, and even that only works for a list that went through the oStreamItemList setter.

The CDN index is the clearest gap. RefreshCdnIndex documents that it must be called again after the list or nProfileIndex changes, but nothing in the item calls it. Take profile 2 with streams A, B and C numbered "2|0", "2|1" and "2|2". Removing B leaves C at position 1 still carrying "2|2". Setting nProfileIndex to 3 leaves every stream on profile 2 until a caller renumbers. Both the collection handler and the nProfileIndex setter run at exactly those moments, so renumbering from there removes the obligation instead of documenting it.

The selection has the same kind of problem. If B is selected and removed, oStreamItemSelected keeps returning B. The public setter ignores null, so the selection cannot even be cleared when the last stream goes away. I do not want to change that public contract, because callers may rely on a null assignment being a no-op. Instead I use a private path that writes the field directly, accepts null and raises PropertyChanged only when the value really changes.

Picking the next selection uses the event arguments. On a Replace whose old items contain the selected stream, the stream that took its place is selected. On a Remove of the selected stream, the stream that moved into the removed position is selected, clamped to the new last index. In the example, removing B at index 1 selects C, and removing C at index 2 from A, B, C selects B. Anything else that dropped the selection, such as a Reset, falls back to the first stream. An empty list clears the selection. If the selection is null or still in the list, nothing happens. I deliberately do not auto-select on Add when nothing is selected, because that would change behaviour nobody asked about.

The weights are a notification gap. VideoBitrateWeight is an auto-property with a private setter, so UpdateWeight changes it silently, and TotalWeightValue is computed on read with no notification at all. With 1280x720 at 30 fps the weight is 2*30+4 = 64, and three streams give 192. Removing one makes the real total 128, but a bound view keeps showing 192. I give VideoBitrateWeight a backing field whose setter raises both its own name and TotalWeightValue when the value differs. The collection handler and the list setter also raise TotalWeightValue, because the count changes there. The backing field starts at 0, which is what the auto-property started at, and the early return in UpdateWeight that assigns 4 goes through the same setter.

The unhooked initial list is a subtler gap, and the DeepClone comment admits it. The list made by the field initializer never gets OnCollectionChanged attached, so adding streams to a new item's default list rebuilds nothing. Hooking it in the constructor, before InitEncoderComboBox, fixes that for every consumer. It also makes the assignment in DeepClone redundant but harmless. I keep that assignment and reword its comment so it no longer claims the initializer list is never hooked.

The setter of oStreamItemList needs the same treatment for a whole-list swap. After rehooking, it renumbers the new list and moves a selection that is not in the new list to the new first stream, or clears it if the list is empty. It raises TotalWeightValue beside oStreamItemList. I keep the existing rule that assignment alone does not rebuild the combo boxes and update the comment to say what it now does. DeepClone and probably other callers assign an empty list and then fill it, and rebuilding on assignment would only add a pointless pass.

Order inside the collection handler matters a little. InitIntersectInfo still runs first, exactly as today, so any exception it throws surfaces before the bookkeeping, just as it does now. Renumbering comes next, then the selection fix-up, then the total-weight notification, so a view reading TotalWeightValue sees the final count.

Null entries need a decision once RefreshCdnIndex runs automatically. Today a null stream in the list makes it throw the moment someone calls it. Now it would throw from the setter or the handler, where it never did before. I skip null entries but still count their position, so the surrounding streams keep the numbers they would have had. The selection fallback can also land on a null first entry, which the private path simply treats as clearing the selection.

DeepClone has a real hazard once Add renumbers. The clone shares the very MultiStreamItem instances of the source. Its nProfileIndex starts at 0, so each Add would rewrite the shared streams' CDN strings to "0|n" and corrupt the source's numbering. The fix is to copy nProfileIndex into the clone before any stream is added. Setting it on the clone then renumbers an empty list, and each Add reproduces the source's "P|0", "P|1" and so on, provided the source held no null entries, which the clone skips. A caller that later gives the clone a different profile now sees the shared streams renumbered. That was already true of any explicit RefreshCdnIndex on a clone, because the items are shared.

I considered a separate public "resync" method that callers invoke after bulk edits. That would just move the forgotten call somewhere else. The collection, the list setter and the profile setter are the only places the inputs change, so they are the places to react.

Comments that become false have to be mended. The RefreshCdnIndex summary should say it now runs by itself and how nulls are treated. The oStreamItemSelected comment should mention that the item clears the selection itself when the list empties. The TotalWeightValue comment should say when it is announced. The DeepClone comments should explain the profile copy and the renumbering on Add.

A test should pin down several things. Removing the middle of three streams renumbers the last one to "2|1" under profile 2. Changing nProfileIndex renumbers every stream. Removing the selected stream selects its successor, and removing the last remaining stream leaves the selection null. PropertyChanged fires for TotalWeightValue on add and remove and when UpdateWeight moves the weight. Adding to a freshly constructed item's default list fills the resolution combo. Deep-cloning an item with profile 2 leaves the source's streams at "2|0" through "2|n-1".

@@ -28,6 +28,7 @@
         public bool m_bSupportQSV = false;
         private ComboBoxItemData m_cbbxStreamEncoder;
         private ComboBoxItemData m_cbbxComboBoxStreamBitRate;
+        private int m_nVideoBitrateWeight;
 		private int m_nProfileIndex;
         private ObservableCollection<MultiStreamItem> m_oStreamItemList = new ObservableCollection<MultiStreamItem>();
         private ObservableCollection<ComboBoxItemData> m_obcResolution = new ObservableCollection<ComboBoxItemData>();
@@ -37,6 +38,9 @@
         private object oLock = new object();
         public EncoderItem()
         {
+            // The list made by the field initializer is hooked here, so adding streams to a fresh
+            // item rebuilds the combos, renumbers the CDN indexes and keeps the selection valid.
+            m_oStreamItemList.CollectionChanged += OnCollectionChanged;
             // Construction queries the main device's hardware encoders through CRecMain and
             // CControllayer.
             InitEncoderComboBox();
@@ -46,7 +50,8 @@
         {
             get { return m_oStreamItemList; }
             // The old list is unhooked so it no longer triggers InitIntersectInfo. Assigning does
-            // not rebuild the combos itself; only later changes to the new list do.
+            // not rebuild the combos itself; only later changes to the new list do. The new list
+            // is renumbered at once, and a selection that is not in it moves to its first stream.
             set
             {
                 if (m_oStreamItemList != null)
@@ -55,7 +60,13 @@
                 }
                 m_oStreamItemList = value;
                 m_oStreamItemList.CollectionChanged += OnCollectionChanged;
+                RefreshCdnIndex();
+                if (m_oStreamItemSelected != null && !m_oStreamItemList.Contains(m_oStreamItemSelected))
+                {
+                    SetStreamItemSelected(m_oStreamItemList.Count > 0 ? m_oStreamItemList[0] : null);
+                }
                 OnPropertyChanged("oStreamItemList");
+                OnPropertyChanged("TotalWeightValue");
             }
         }
 
@@ -65,6 +76,7 @@
             set
             {
                 // A null value is ignored, so the selection cannot be cleared through this setter.
+                // The item clears it itself when its last stream goes away.
                 if(value==null)
                     return;
                 m_oStreamItemSelected = value;
@@ -227,14 +239,22 @@
 
         public int VideoBitrateWeight
         {
-            get;
-            private set;
+            get { return m_nVideoBitrateWeight; }
+            private set
+            {
+                // The total depends on the weight, so both are announced when it changes.
+                if (m_nVideoBitrateWeight == value)
+                    return;
+                m_nVideoBitrateWeight = value;
+                OnPropertyChanged("VideoBitrateWeight");
+                OnPropertyChanged("TotalWeightValue");
+            }
         }
 
         public int TotalWeightValue
         {
             // Example: weight 64 with 3 streams gives 192. Any exception, such as a null list,
-            // yields 4.
+            // yields 4. A change is announced whenever the weight or the stream count changes.
             get
             {
                 try
@@ -255,6 +275,8 @@
             set
             {
                 m_nProfileIndex = value;
+                // Every stream carries the profile in its CDN index, so all are renumbered.
+                RefreshCdnIndex();
                 OnPropertyChanged("nProfileIndex");
             }
         }
@@ -262,12 +284,64 @@
         private void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             InitIntersectInfo();
+            // Positions shift on every add, remove or move, so the CDN indexes are renumbered.
+            RefreshCdnIndex();
+            SyncStreamItemSelected(e);
+            OnPropertyChanged("TotalWeightValue");
+        }
+
+        /// <summary>
+        /// Keeps oStreamItemSelected inside the list. A replaced selection moves to its
+        /// replacement, a removed one to the stream now at its position (or the new last one),
+        /// anything else to the first stream. An empty list clears the selection.
+        /// </summary>
+        private void SyncStreamItemSelected(NotifyCollectionChangedEventArgs e)
+        {
+            if (m_oStreamItemSelected == null)
+                return;
+            if (m_oStreamItemList == null || m_oStreamItemList.Count <= 0)
+            {
+                SetStreamItemSelected(null);
+                return;
+            }
+            if (m_oStreamItemList.Contains(m_oStreamItemSelected))
+                return;
+
+            MultiStreamItem objNext = null;
+            bool bWasSelected = e.OldItems != null && e.OldItems.Contains(m_oStreamItemSelected);
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Replace:
+                    if (bWasSelected && e.NewItems != null && e.NewItems.Count > 0)
+                        objNext = e.NewItems[0] as MultiStreamItem;
+                    break;
+                case NotifyCollectionChangedAction.Remove:
+                    if (bWasSelected && e.OldStartingIndex >= 0)
+                        objNext = m_oStreamItemList[Math.Min(e.OldStartingIndex, m_oStreamItemList.Count - 1)];
+                    break;
+            }
+
+            if (objNext == null)
+                objNext = m_oStreamItemList[0];
+            SetStreamItemSelected(objNext);
+        }
+
+        /// <summary>
+        /// Unlike the public setter this accepts null, so the selection can be cleared when the
+        /// last stream goes away. PropertyChanged is raised only for a real change.
+        /// </summary>
+        private void SetStreamItemSelected(MultiStreamItem objItem)
+        {
+            if (m_oStreamItemSelected == objItem)
+                return;
+            m_oStreamItemSelected = objItem;
+            OnPropertyChanged("oStreamItemSelected");
         }
 
         /// <summary>
         /// Each stream gets "profile|position" with a zero-based position. For example, profile 2
-        /// gives "2|0", "2|1", "2|2". It must be called again after the list or nProfileIndex
-        /// changes.
+        /// gives "2|0", "2|1", "2|2". It runs by itself whenever the list, its contents or
+        /// nProfileIndex change. A null entry is skipped but still takes up its position.
         /// </summary>
         public void RefreshCdnIndex()
         {
@@ -276,7 +350,9 @@
                 int nCdnIndex = 0;
                 foreach (MultiStreamItem item in m_oStreamItemList)
                 {
-                    item.strProfileIndexPlusCdnIndex = this.nProfileIndex + "|" + (nCdnIndex++);
+                    if (item != null)
+                        item.strProfileIndexPlusCdnIndex = this.nProfileIndex + "|" + nCdnIndex;
+                    nCdnIndex++;
                 }
             }
         }
@@ -633,16 +709,20 @@
             EncoderItem encoderViewModel = new EncoderItem();
             try
             {
-                // Assigning through the setter hooks CollectionChanged. The list made by the field
-                // initializer is never hooked, so each Add below runs InitIntersectInfo only
-                // because of this assignment.
+                // The clone shares the stream items and every Add renumbers their CDN indexes, so
+                // it takes this item's profile first to leave the shared indexes as they are.
+                encoderViewModel.nProfileIndex = nProfileIndex;
+                // Assigning through the setter hooks CollectionChanged, as the constructor already
+                // does for the list made by the field initializer, so each Add below runs
+                // InitIntersectInfo.
                 encoderViewModel.oStreamItemList = new ObservableCollection<MultiStreamItem>();
                 foreach (MultiStreamItem item in oStreamItemList)
                 {
                     if (item != null)
                     {
                         // The clone shares these MultiStreamItem instances with this item, so
-                        // changes to a stream item show in both.
+                        // changes to a stream item show in both. Each Add renumbers them with the
+                        // profile copied above, giving the same CDN indexes as here.
                         encoderViewModel.oStreamItemList.Add(item);
                     }
                 }
